When one of the builders creates its table but a later index statement fails, the database is left without that index. Every later run of the same builder fails at CREATE TABLE, because the table now exists. That failure is swallowed, and the index steps after it are skipped, so the missing index is never added. The same applies to an older database whose tables were created before an index existed.

I want a separate entry point, New.EnsureIndexes, that can be called on an existing database. It should add whichever of the analyzers, NameTranslation and tests_data indexes are missing and leave tables, data and seed rows alone.

Every builder in this class puts its index statements behind CREATE TABLE. MakeAnaylzersTable, AddTranslationTable and AddTestsDataTable each run CREATE TABLE first and the CREATE INDEX statements after it, inside a try with an empty catch. The header comment presents this as a feature: a builder can be called again on an existing database without duplicating seed rows. The same gate also blocks repair. Once the table exists, CREATE TABLE throws, the catch swallows it, and no index statement is attempted again. An index that failed the first time, or that did not exist when an older database was built, stays missing forever.

AddTestsDataTable shows the problem most clearly. Its summary says that if one index fails after a successful CREATE, the indexes after it are not created. Suppose tests_data_IX_tests_data_2 fails on a fresh database. The table exists with only tests_data_IX_tests_data, and nothing in the class can ever add _2 or _3. The analyzers index has the same weakness, in a sharper form. It is a UNIQUE index under the column's NOCASE collation, so it cannot be built while 'Lab1' and 'LAB1' are both present. Once the rows are cleaned up, there is still no way to build it short of dropping the table.

The fix is a separate, opt-in method that only creates indexes. Each statement uses CREATE INDEX IF NOT EXISTS, and the method does not depend on CREATE TABLE succeeding on that run. Existing indexes become no-ops and missing ones are created. The method touches no table definition and no seed row.

To avoid keeping two copies of each index statement, I move the statements into three private helpers, one per table: CreateAnalyzersIndexes, CreateTranslationIndexes and CreateTestsDataIndexes. Each takes the open IDbConnection. The three builders call their helper where the inline statements used to be, and EnsureIndexes calls all three.

The helpers also switch the statements to IF NOT EXISTS. This does not change what a builder does on a fresh database. There the index cannot already exist, so the statement creates it exactly as before. The helpers run the statements in the same order, so a failure still throws into the builder's catch, with the same skipping as now. In AddTranslationTable that means an index failure still skips the NameTranslation grant loop, as its summary says. In AddTestsDataTable, a failing index still stops the ones after it.

The comments that explain the indexes move with the statements. The NOCASE clash note for analyzers_IX_analyzers and the leftmost-prefix note for tests_data_IX_tests_data_3 go into the helpers. The builders keep only the call, so no comment is left describing code that is no longer beside it.

I considered other ways to do this. One is to let the builders fall through to their index steps when CREATE TABLE fails. That would change what the header comment promises, and in AddTranslationTable and AddUsersTable it would run the seeding and grant steps on every call. Another is to call EnsureIndexes from MakeDB. That changes what MakeDB does for every caller: the example program and both test fixtures call New.MakeDB(). It also has a second problem. MakeDB runs the builders on the model classes, not the methods here. Those builders probably use the same index names, but that still has to be checked. If they use different names, IF NOT EXISTS would add a second, redundant index beside theirs. An explicit method keeps the behaviour opt-in until that is confirmed.

Inside EnsureIndexes, I open the connection outside any try, as MakeAnaylzersTable does, so a failure to open reaches the caller. Each table's helper gets its own try with an empty catch. A missing table makes CREATE INDEX fail with no such table. A case-insensitive duplicate makes the unique analyzers index fail. Either failure should cost only that table's group and not the other two. Within the tests_data group the three statements still run in order, so a failure there stops the ones after it. The method's summary states this.

First example: a fresh database. AddTestsDataTable creates tests_data and then, through the helper, the indexes tests_data_IX_tests_data, _2 and _3. This is the same result as today. Second example: an existing database whose tests_data has only tests_data_IX_tests_data, with analyzers rows 'Lab1' and 'LAB1' and no analyzers index. Today, calling AddTestsDataTable or MakeAnaylzersTable again changes nothing. Calling EnsureIndexes creates _2 and _3, leaves tests_data_IX_tests_data as it is, and attempts analyzers_IX_analyzers, which fails and is swallowed. It also creates any missing NameTranslation indexes.

Other edge cases follow from the design. A database where every table and index is present makes EnsureIndexes a complete no-op. A database missing NameTranslation entirely leaves that group failing quietly while the other two proceed. EnsureIndexes never runs the NameTranslation grant loop, because that loop stays in AddTranslationTable after the table is created. The header comment gets one sentence describing this entry point, since it currently says indexes are added only by the builders after CREATE TABLE.

A test should create tests_data through AddTestsDataTable and drop tests_data_IX_tests_data_3. Then it should check that calling AddTestsDataTable again does not restore the index, and that EnsureIndexes does, by looking the name up in sqlite_master. It should also check that calling EnsureIndexes twice leaves exactly one row per index name. A second test should insert 'Lab1' and 'LAB1' into analyzers without the unique index and call EnsureIndexes. It should confirm that no exception reaches the caller, that analyzers_IX_analyzers is still absent, and that the tests_data and NameTranslation indexes exist. The existing calls to New.MakeAnaylzersTable() and New.AddTestsDataTable() keep their signatures and fresh-database results, so those tests should pass unchanged.

@@ -5,7 +5,8 @@
  * swallows exceptions. When CREATE TABLE fails because the table already exists, the index and
  * seeding steps after it are skipped, so a builder can be called again on an existing database
  * without duplicating seed rows. MakeDB calls builders on the model classes rather than the
- * methods below.
+ * methods below. EnsureIndexes is the exception to the CREATE TABLE gate: it creates any
+ * missing indexes with IF NOT EXISTS on an existing database and touches no table or seed row.
  */
 using DatabaseLayer.Helpers;
 using DatabaseLayer.Models;
@@ -36,6 +37,44 @@
             TestList.AddTestListsTable();
             User.AddUsersTable();
             UserPermission.AddUserPermissionsTable();
+        }
+
+        /// <summary>
+        /// Creates whichever analyzers, NameTranslation and tests_data indexes are missing from an
+        /// existing database and leaves the ones already present untouched. Unlike the builders,
+        /// it does not depend on CREATE TABLE succeeding, so it can repair a table that was
+        /// created while an index step failed. The connection is opened outside the try, so a
+        /// failure to open reaches the caller. Each table's indexes sit in their own try, so a
+        /// missing table or a case clash in the unique analyzers index skips only that table's
+        /// group. Within the tests_data group a failing index still stops the ones after it.
+        /// </summary>
+        public static void EnsureIndexes()
+        {
+            using (IDbConnection connection = Database.GetSqLiteConnection())
+            {
+                connection.Open();
+                try
+                {
+                    CreateAnalyzersIndexes(connection);
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    CreateTranslationIndexes(connection);
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    CreateTestsDataIndexes(connection);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -71,11 +110,7 @@
                 try
                 {
                     connection.Execute(query);
-                    // The index uses the column's NOCASE collation, so names that differ only in
-                    // case clash: adding 'Lab1' when 'LAB1' exists fails with a unique-constraint
-                    // error.
-                    query = @"CREATE UNIQUE INDEX 'analyzers_IX_analyzers' ON 'analyzers' ('Name'	DESC);";
-                    connection.Execute(query);
+                    CreateAnalyzersIndexes(connection);
                 }
                 catch (Exception)
                 {
@@ -103,10 +138,7 @@
                 {
                     connection.Open();
                     connection.Execute(query);
-                    query = "CREATE INDEX [translation_english_name] ON [NameTranslation] ([EnglishName] DESC)";
-                    connection.Execute(query);
-                    query = "CREATE INDEX [translation_arabic_name] ON [NameTranslation] ([ArabicName] DESC)";
-                    connection.Execute(query);
+                    CreateTranslationIndexes(connection);
 
                     // Grants NameTranslation to every existing user, but only on the run that
                     // created the table. A user who already has that row is skipped.
@@ -237,15 +269,7 @@
 
                     connection.Open();
                     connection.Execute(query);
-                    query = @"CREATE INDEX [tests_data_IX_tests_data] ON [tests_data] ([DeviceID] DESC)";
-                    connection.Execute(query);
-                    query = @"CREATE INDEX [tests_data_IX_tests_data_2] ON [tests_data] ([Code] DESC)";
-                    connection.Execute(query);
-                    // SQLite can use any leftmost prefix of this index, so it serves lookups by
-                    // DeviceID alone, by DeviceID with TestListID, or by all three columns. A
-                    // lookup by TestListID or Code alone cannot use it.
-                    query = @"CREATE INDEX [tests_data_IX_tests_data_3] ON [tests_data] ([DeviceID] DESC, [TestListID] DESC, [Code] DESC)";
-                    connection.Execute(query);
+                    CreateTestsDataIndexes(connection);
                 }
             }
             catch (Exception)
@@ -384,5 +408,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the unique analyzers name index if it is missing. Throws when the table does not
+        /// exist or when existing names clash.
+        /// </summary>
+        private static void CreateAnalyzersIndexes(IDbConnection connection)
+        {
+            // The index uses the column's NOCASE collation, so names that differ only in
+            // case clash: adding 'Lab1' when 'LAB1' exists fails with a unique-constraint
+            // error.
+            string query = @"CREATE UNIQUE INDEX IF NOT EXISTS 'analyzers_IX_analyzers' ON 'analyzers' ('Name'	DESC);";
+            connection.Execute(query);
+        }
+
+        /// <summary>
+        /// Creates the English and Arabic name indexes on NameTranslation if they are missing.
+        /// </summary>
+        private static void CreateTranslationIndexes(IDbConnection connection)
+        {
+            string query = "CREATE INDEX IF NOT EXISTS [translation_english_name] ON [NameTranslation] ([EnglishName] DESC)";
+            connection.Execute(query);
+            query = "CREATE INDEX IF NOT EXISTS [translation_arabic_name] ON [NameTranslation] ([ArabicName] DESC)";
+            connection.Execute(query);
+        }
+
+        /// <summary>
+        /// Creates the three tests_data indexes in order if they are missing. A failing index
+        /// stops the ones after it.
+        /// </summary>
+        private static void CreateTestsDataIndexes(IDbConnection connection)
+        {
+            string query = @"CREATE INDEX IF NOT EXISTS [tests_data_IX_tests_data] ON [tests_data] ([DeviceID] DESC)";
+            connection.Execute(query);
+            query = @"CREATE INDEX IF NOT EXISTS [tests_data_IX_tests_data_2] ON [tests_data] ([Code] DESC)";
+            connection.Execute(query);
+            // SQLite can use any leftmost prefix of this index, so it serves lookups by
+            // DeviceID alone, by DeviceID with TestListID, or by all three columns. A
+            // lookup by TestListID or Code alone cannot use it.
+            query = @"CREATE INDEX IF NOT EXISTS [tests_data_IX_tests_data_3] ON [tests_data] ([DeviceID] DESC, [TestListID] DESC, [Code] DESC)";
+            connection.Execute(query);
+        }
     }
 }
